The checks that decide whether a guest may be deleted spell out almost the same count query for nearly every table, so what really differs, the table, the condition and the reason, is hard to pick out. Make the list short enough to read and extend at a glance. The queries, their order and the messages users get must stay exactly as they are.

The checks list in GuestCanBeDeleted holds pairs of a query and the reason to give when that query finds something. Six of the seven queries have one shape: SELECT COUNT(*) FROM some table WITH (NOLOCK) WHERE some condition. Four of those six, for SdInvoices, SdAccounts, SdQuotes and SdPosTabs, even share the condition ContactID=@ContactID, so only the table name and the message differ. Each entry still repeats the pair type, the select text and the lock hint, and anyone adding another table has to copy all of it and get every space right.

I want the shared shape written once, in a small private helper, GuestRowsCheck, that takes the table, the reason and a condition, and builds the same pair. The condition comes last and defaults to ContactID=@ContactID, so the four plain checks become one line each, while SdReservations and SxReservationContacts pass their own. I keep the KeyValuePair type instead of introducing a class for it, because the code that consumes the list then needs no change. I also considered looping over an array of table names, but the messages are worded differently per table, so the pairing of table and reason would have to live somewhere anyway.

The transactions check does not fit. It selects the difference of two counts, so that the guest's own commission on this reservation is not held against them. Forcing it through the helper would need another parameter used by a single entry, so it stays written out in its present position. Order matters here: a guest who is blocked for several reasons should presumably keep getting the same one first, so every entry stays where it is. The messages stay as whole sentences at each entry, although they share an ending, because that keeps them searchable.

Two inputs show the equivalence. For quotes, the present entry is the literal SELECT COUNT(*) FROM SdQuotes WITH (NOLOCK) WHERE ContactID=@ContactID; the helper given "SdQuotes" and the quotes message joins its pieces into the same text, with the same message as the value. For SdReservations, the condition with its two ORs is passed whole and lands at the very end of the query, so nothing follows it that could bind differently and no brackets are needed. SdAccounts still gets its name from SdlCache.GetSharedTableName, called at the entry itself, and the helper only sees the resulting string.

Callers are unaffected: the web API's PostController awaits GuestCanBeDeleted and keeps the returned string as an error message, and both signature and texts hold. The class is partial, so I still have to check that no other part already declares GuestRowsCheck, though the name is probably specific enough. A test should pin down the seven query texts and their reasons in order, above all the multi-part condition on SxReservationContacts, where a lost space before AND would break the SQL.

@@ -24,21 +24,17 @@
 
             List<KeyValuePair<string, string>> checks = new List<KeyValuePair<string, string>>()
             {
-                new KeyValuePair<string, string>("SELECT COUNT(*) FROM SdReservations WITH (NOLOCK) WHERE ContactID=@ContactID OR Account_ContactID=@ContactID OR Payment_ContactID=@ContactID",
-                                                 "The guest is the main, booking or paying contact of a reservation and cannot be deleted."),
-                new KeyValuePair<string, string>("SELECT COUNT(*) FROM SxReservationContacts WITH (NOLOCK) WHERE ContactID=@ContactID AND ReservationID<>@ReservationID" +
-                                                 " AND ReservationID<>ISNULL((SELECT R.Group_ReservationID FROM SdReservations R WITH (NOLOCK) WHERE R.ReservationID=@ReservationID),-1)",
-                                                 "The guest is on another reservation and cannot be deleted."),
+                GuestRowsCheck("SdReservations", "The guest is the main, booking or paying contact of a reservation and cannot be deleted.",
+                               "ContactID=@ContactID OR Account_ContactID=@ContactID OR Payment_ContactID=@ContactID"),
+                GuestRowsCheck("SxReservationContacts", "The guest is on another reservation and cannot be deleted.",
+                               "ContactID=@ContactID AND ReservationID<>@ReservationID" +
+                               " AND ReservationID<>ISNULL((SELECT R.Group_ReservationID FROM SdReservations R WITH (NOLOCK) WHERE R.ReservationID=@ReservationID),-1)"),
                 new KeyValuePair<string, string>("SELECT (SELECT COUNT(*) FROM SdTransactions WITH (NOLOCK) WHERE ContactID=@ContactID) - (SELECT COUNT(*) FROM SdTransactions WITH (NOLOCK) WHERE " + SdhCommission.GuestCommissionWhere + ")",
                                                  "The guest has transactions and cannot be deleted."),
-                new KeyValuePair<string, string>("SELECT COUNT(*) FROM SdInvoices WITH (NOLOCK) WHERE ContactID=@ContactID",
-                                                 "The guest has invoices and cannot be deleted."),
-                new KeyValuePair<string, string>("SELECT COUNT(*) FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE ContactID=@ContactID",
-                                                 "The guest is the contact of an account and cannot be deleted."),
-                new KeyValuePair<string, string>("SELECT COUNT(*) FROM SdQuotes WITH (NOLOCK) WHERE ContactID=@ContactID",
-                                                 "The guest has quotes and cannot be deleted."),
-                new KeyValuePair<string, string>("SELECT COUNT(*) FROM SdPosTabs WITH (NOLOCK) WHERE ContactID=@ContactID",
-                                                 "The guest has POS tabs and cannot be deleted.")
+                GuestRowsCheck("SdInvoices", "The guest has invoices and cannot be deleted."),
+                GuestRowsCheck(SdlCache.GetSharedTableName("SdAccounts"), "The guest is the contact of an account and cannot be deleted."),
+                GuestRowsCheck("SdQuotes", "The guest has quotes and cannot be deleted."),
+                GuestRowsCheck("SdPosTabs", "The guest has POS tabs and cannot be deleted.")
             };
 
             try
@@ -61,6 +57,15 @@
                 throw new Exception("Could not check whether the guest can be deleted", ex);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// One check of GuestCanBeDeleted: the query that counts the rows of pTable that meet pWhere (by default those that
+        /// name the contact), and the reason to give when there are any.
+        /// </summary>
+        private static KeyValuePair<string, string> GuestRowsCheck(string pTable, string pReason, string pWhere = "ContactID=@ContactID")
+        {
+            return new KeyValuePair<string, string>("SELECT COUNT(*) FROM " + pTable + " WITH (NOLOCK) WHERE " + pWhere, pReason);
         }
 
         /// <summary>
